Refreshing the league screen always puts the standings back to the full table, even when the home or away table was showing. A refresh should keep the table the player last chose, so that new results don't force them to choose it again. Until a choice is made, the full table stays the default.

Update fetches the league table and the matches, then calls ShowLeagueTable(true, true). The two flags are literals, so the full view is drawn whatever was on screen before; the comment above the requests says as much. The view picked last exists only as arguments to an earlier ShowLeagueTable call, and nothing keeps them once that call returns. That missing memory is the whole cause.

I keep the pair in two fields, both starting as true, and have ShowLeagueTable record its arguments. Update then passes the fields in place of the literals. Recording inside ShowLeagueTable rather than at each place that requests a view means every route into the method is covered, and the stored pair can't drift from what was last asked for. Reading the view back from the section row's text would be fragile, since that text is translated.

Take a player looking at the home table, drawn with (true, false). Today the next Update calls ShowLeagueTable(true, true) and the full table returns; with the fields it calls ShowLeagueTable(true, false) and the home table is redrawn from the new response. With no earlier choice the fields hold true and true, so the first Update gives the full table as it does now. Asking for the full table stores (true, true) again, so the player is never stuck in a partial view.

The order matters in two spots. The recording has to come before the check that clears LeagueTable and returns, otherwise a choice made while there is no response would be lost. The fields also have to be read after both awaits, so a view picked while the requests are running is respected instead of overwritten. The comment in Update becomes false and needs rewording. A test should pin down the default, a refresh after each partial view, a return to the full table, and a choice made before the first response arrives.

@@ -131,6 +131,12 @@
         /// team id passed to OpenCompare.
         /// </summary>
         private readonly ICommand _showCompareCommand;
+        /// <summary>
+        /// Flags of the standings view chosen last, reused by Update; both true means the full
+        /// table.
+        /// </summary>
+        private bool _showHome = true;
+        private bool _showAway = true;
 
         #endregion
 
@@ -161,12 +167,12 @@
         {
             Title = "League".Translate();
 
-            // Both requests are awaited before ShowLeagueTable runs, so every Update resets the
-            // standings to the full table, even if the home or away view was showing.
+            // Both requests are awaited before the view flags are read, so an Update keeps the
+            // view chosen last, even if it was chosen while the requests were running.
             _leagueTableResponse = await _leagueService.GetLeagueTable(Guid.Empty);
             var matchesResponse = await _leagueService.GetMatches(Guid.Empty);
 
-            ShowLeagueTable(true, true);
+            ShowLeagueTable(_showHome, _showAway);
 
             //Matches
             if (matchesResponse != null && matchesResponse.Matches != null && matchesResponse.Matches.Count > 0)
@@ -324,6 +330,11 @@
         /// </summary>
         private void ShowLeagueTable(bool home, bool away)
         {
+            // Stored before the check below, so a view chosen while there is no data still applies
+            // once a response arrives.
+            _showHome = home;
+            _showAway = away;
+
             if (_leagueTableResponse == null || _leagueTableResponse.Teams == null || _leagueTableResponse.Teams.Count == 0)
             {
                 LeagueTable = null;
